The light and dark style sets are walked separately in CopyTo, both Load overloads and both Save overloads, and each method repeats the flags and the suffixes for itself. The methods already disagree: loading and saving skip a set the group does not provide, while CopyTo throws NullReferenceException on it, possibly after emptying the target's set. Which sets a group has, and how each is named, should be settled once and followed everywhere. Copying a group with only one set should work and leave the target's other set alone. Saved names and order must not change.

The class does one thing five times. CopyTo, the two Load overloads and the two Save overloads each ask the wrapped group for GetStyles(false), process the result, then ask for GetStyles(true) and process that. The pairing of the true flag with the "Dark" suffix is written out in each of the four load and save methods, and the order of the two sets is written out in all five. Nothing but care keeps those copies aligned.

They have already drifted apart on one point. Load and Save test each dictionary against null before they pass it on, and the comment in the registry Load says why: a group that provides only one set still loads. CopyTo has no such test. It calls Clear on the target's dictionary and then enumerates the source's dictionary, whatever GetStyles returned. So a group that can be loaded and saved cannot be copied.

The failure is worse than a plain exception. Take a source whose GetStyles(false) holds "Keyword" and whose GetStyles(true) returns null, and a target that has both sets. Today the target's light set is cleared and receives a clone of "Keyword". Then the target's dark set is cleared, and the foreach over the null source throws NullReferenceException. The caller gets an exception, and the target has lost its dark styles along the way.

If the target's GetStyles(true) is null as well, which is probably the usual case when both groups are of the same kind, the exception comes one step earlier, from destination.Clear(). The light set has been copied by then, so the target is not damaged, but the caller still sees a failure for an operation that had nothing left to do.

I could add two null tests to CopyTo and stop there. That would repair the symptom and leave a tenth place where the same rule is spelled out by hand, when the repetition is what let CopyTo diverge in the first place. I prefer to state once which sets exist, in what order they come and which suffix each one uses, and to let all five methods read that statement.

The load and save methods need two things per set: the suffix and the dictionary. CopyTo needs a third, the flag, because it has to ask the target for the matching set. A KeyValuePair of suffix and dictionary would therefore be enough for four methods but not for the fifth, which would have to derive the flag from the suffix. A small private nested class, StyleSet, with IsDark, IdSuffix and Styles carries all three under clear names.

GetStyleSets then yields a StyleSet for each set whose dictionary is not null. I write it as an iterator rather than as a method that returns a filled list, because the iterator keeps today's timing. GetStyles(true) is still called only after the light set has been fully processed, just as in the current method bodies. If processing the light set throws, the dark set is never requested, which is also how it works now.

An alternative is one walking method that takes a delegate for the work on each set. It would serve equally well, but each caller would wrap its call in an anonymous method that captures the key, the storage or the writer. A foreach over GetStyleSets reads more directly, needs no new using line beyond System.Collections.Generic, and matches the foreach loops this class already uses on its dictionaries.

The saved format must come out identical. The XML writer builds each member name as element.Key + idSuffix, and the suffixes GetStyleSets supplies are the same String.Empty and "Dark" that Save passes today. A style "Keyword" is therefore still written as "Keyword" from the light set and as "KeywordDark" from the dark one, with the light elements first. The registry methods still pass instance.StylesOptionName, read separately for each set that exists.

In CopyTo the cast of optionGroup stays ahead of everything else, so a target of the wrong type still fails with InvalidCastException before any dictionary is touched. Clearing before adding also stays, for the two reasons its comment gives: names that only the target has must go, and Add would throw on a key that both sides have. The elements are still cloned. The one difference in sequence is that the source's dictionary is now fetched before the target's, and that should not matter for what are probably plain getters.

For a set the source lacks, I have to choose between clearing the target's set and leaving it alone. A null dictionary says that the group has no such set, which is different from a set that happens to be empty. Load and Save already treat null as a reason to do nothing, so copying does nothing too. An empty but non-null source set still empties the target's set, because the loop body runs, clears and finds nothing to add.

The opposite mismatch, where the source has a set and the target's GetStyles returns null for it, keeps failing at destination.Clear(). Skipping it silently would drop styles that the caller asked to copy, and nothing in this class suggests that such a loss is acceptable. With the example from before, the new code copies "Keyword" into the target's light set, finds no dark set in the source, and returns with the target's dark dictionary exactly as it was.

The comments need to follow. The remark about null dictionaries in the registry Load moves to GetStyleSets, where the rule now lives, and it covers copying as well. The header describes what loading does with missing names but is silent about missing sets, so it gains a sentence on that. Its existing statement about the order and the suffixes remains correct.

Tests should first pin down the copy cases: a source with only the light set leaves the target's dark entries in place and does not throw, a source with both sets replaces both, and an empty source set empties the target's. Beyond that, a save to an XmlWriter with "Keyword" in both sets should produce "Keyword" and then "KeywordDark", and a group whose GetStyles(true) is null should write only the first. Those checks guard the names and the order that saved settings depend on.

@@ -4,7 +4,8 @@
  * the false set first with an empty suffix, then the true set with the suffix "Dark". Both sets
  * therefore share one registry subkey or one storage or XML namespace, and differ only by the
  * suffix added to each style name. Loading only overwrites SerializationString on entries already
- * in the dictionaries, so names missing from the source keep their current values.
+ * in the dictionaries, so names missing from the source keep their current values. A set for which
+ * the group returns null is left out of copying, loading and saving alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,59 +27,40 @@
 			// IEditorStylesOptionGroup. The destination receives Clone() results rather than the
 			// source's own element objects.
 			IEditorStylesOptionGroup destinationOptionGroup = (IEditorStylesOptionGroup)optionGroup;
-			IDictionary<string, ColoredElement> destination = destinationOptionGroup.GetStyles(false);
-			IDictionary<string, ColoredElement> source = instance.GetStyles(false);
-			// Clearing first drops names the destination has but the source lacks; without it, Add
-			// would also throw on any key present in both.
-			destination.Clear();
-			foreach (KeyValuePair<string, ColoredElement> item in source)
-				destination.Add(item.Key, item.Value.Clone());
-			destination = destinationOptionGroup.GetStyles(true);
-			source = instance.GetStyles(true);
-			destination.Clear();
-			foreach (KeyValuePair<string, ColoredElement> item in source)
-				destination.Add(item.Key, item.Value.Clone());
+			// A set the source does not provide leaves the destination's set untouched.
+			foreach (StyleSet styleSet in GetStyleSets())
+			{
+				IDictionary<string, ColoredElement> destination = destinationOptionGroup.GetStyles(styleSet.IsDark);
+				// Clearing first drops names the destination has but the source lacks; without it,
+				// Add would also throw on any key present in both.
+				destination.Clear();
+				foreach (KeyValuePair<string, ColoredElement> item in styleSet.Styles)
+					destination.Add(item.Key, item.Value.Clone());
+			}
 		}
 
 		public void Load(Microsoft.Win32.RegistryKey key)
 		{
-			// A null dictionary skips that set, so a group that provides only one set still loads.
-			IDictionary<string, ColoredElement> styles = instance.GetStyles(false);
-			if (styles != null)
-				LoadInternal(key, instance.StylesOptionName, String.Empty, styles);
-			styles = instance.GetStyles(true);
-			if (styles != null)
-				LoadInternal(key, instance.StylesOptionName, "Dark", styles);
+			foreach (StyleSet styleSet in GetStyleSets())
+				LoadInternal(key, instance.StylesOptionName, styleSet.IdSuffix, styleSet.Styles);
 		}
 
 		public void Load(Devart.Shell.Utils.IObjectStorage storage)
 		{
-			IDictionary<string, ColoredElement> styles = instance.GetStyles(false);
-			if (styles != null)
-				LoadInternal(storage, String.Empty, styles);
-			styles = instance.GetStyles(true);
-			if (styles != null)
-				LoadInternal(storage, "Dark", styles);
+			foreach (StyleSet styleSet in GetStyleSets())
+				LoadInternal(storage, styleSet.IdSuffix, styleSet.Styles);
 		}
 
 		public void Save(Microsoft.Win32.RegistryKey key)
 		{
-			IDictionary<string, ColoredElement> styles = instance.GetStyles(false);
-			if (styles != null)
-				SaveInternal(key, instance.StylesOptionName, String.Empty, styles);
-			styles = instance.GetStyles(true);
-			if (styles != null)
-				SaveInternal(key, instance.StylesOptionName, "Dark", styles);
+			foreach (StyleSet styleSet in GetStyleSets())
+				SaveInternal(key, instance.StylesOptionName, styleSet.IdSuffix, styleSet.Styles);
 		}
 
 		public void Save(System.Xml.XmlWriter xmlOut)
 		{
-			IDictionary<string, ColoredElement> styles = instance.GetStyles(false);
-			if (styles != null)
-				SaveInternal(xmlOut, String.Empty, styles);
-			styles = instance.GetStyles(true);
-			if (styles != null)
-				SaveInternal(xmlOut, "Dark", styles);
+			foreach (StyleSet styleSet in GetStyleSets())
+				SaveInternal(xmlOut, styleSet.IdSuffix, styleSet.Styles);
 		}
 
 		/// <summary>
@@ -141,5 +123,38 @@
 				xmlOut.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Yields the style sets of the wrapped group, the false set first. A null dictionary skips
+		/// that set, so a group that provides only one set can still be copied, loaded and saved.
+		/// The true set is requested only after the caller has finished with the false one.
+		/// </summary>
+		private IEnumerable<StyleSet> GetStyleSets()
+		{
+			IDictionary<string, ColoredElement> styles = instance.GetStyles(false);
+			if (styles != null)
+				yield return new StyleSet(false, String.Empty, styles);
+			styles = instance.GetStyles(true);
+			if (styles != null)
+				yield return new StyleSet(true, "Dark", styles);
+		}
+
+		/// <summary>
+		/// One style set: the flag that selects it in GetStyles, the suffix its style names carry
+		/// in saved data, and its dictionary, which is never null.
+		/// </summary>
+		private class StyleSet
+		{
+			public readonly bool IsDark;
+			public readonly string IdSuffix;
+			public readonly IDictionary<string, ColoredElement> Styles;
+
+			public StyleSet(bool isDark, string idSuffix, IDictionary<string, ColoredElement> styles)
+			{
+				this.IsDark = isDark;
+				this.IdSuffix = idSuffix;
+				this.Styles = styles;
+			}
+		}
 	}
 }
